The side panel lists only as many active top-level quests as it has slots, so any quest past the last slot never appears there and the player gets no hint that it exists. The panel should go through all of them, one slotful at a time, each group staying for the usual showing time before the panel slides out. If a conversation begins meanwhile, the panel should leave when the current group's time is up. A newer appearance of the panel must start from the first quest and must not be cut short by an earlier one. Panels whose quests all fit keep their present timing.

OnQuestSuccess does two jobs in one loop today. It walks the active quest names, skips those with a parent quest, and writes each remaining quest straight into questItems[currentQuest]. Once currentQuest reaches questItems.Count it breaks out. Whatever follows in activeQuests is not merely hidden, it is never looked at, and nothing remembers that it was there.

Take six active top-level quests, four slots, a showingTime of 4 s and a movingDuration of 0.5 s. Under the present lines the first four quests fill the slots, the loop breaks, and ShowPanel schedules HidePanel 4 s after the slide-in starts. Quests five and six do not appear, and the next quest event gives the same first four as long as the order holds. A player with a long list could therefore never see the tail of it here.

The cause is that the slots are the only store of what the panel should show. To show a second group I need the list itself to outlive the event handler. So I split the work: OnQuestSuccess collects every active top-level quest into a list field, and a separate step copies one group from that list into the slots, starting at a given index. Slots beyond the end of the list are switched off, just as the trailing loop does now.

Keeping Quest objects rather than names is enough, because each quest is found by comparing its Name with the active name, so quest.Name is the same string that goes into questName today. The subquest rule carries over: questName starts as the parent's name and is replaced by the first active subquest, if there is one. The old length check and else branch collapse into that without changing the outcome, since an empty array simply leaves the parent's name in place.

One alternative is to add slots in the scene until everything fits. That only moves the limit, and the panel has finite room. Another is a separate serialized time per group, but a new serialized field would read as zero in scenes saved before it existed, and the groups would flash past. Reusing showingTime needs no scene work and gives each group the duration the panel already has.

Timing for the first group stays as it is: the delayed call is set when the slide-in starts, before the move tween, so it rests for showingTime minus movingDuration. Later groups replace the content in place with no slide, so they get the full showingTime at rest. With the six quests above, the first four show from 0 s, quests five and six take over at 4 s, and the slide-out begins at 8 s.

When a group's time is up, the next start index is the current one plus the slot count. With one quest and four slots that is 4, which is not below 1, so the panel hides at 4 s exactly as now. With exactly four quests it is 4 against 4, again not below, so no empty second group appears. Only a fifth quest brings a second turn.

Longer runs make an existing weakness worse. ShowPanel hands HidePanel to delayedCall and nothing ever withdraws it. If two quest events lead to two appearances three seconds apart, the first one's hide fires 4 s after the first appearance, which is 1 s into the second. The panel slides away early, and the second hide later acts on a panel that has already gone. With several groups, two sets of timers would also be turning the same slots, skipping groups at random.

So each appearance takes a number, and a timer whose number is no longer the latest does nothing. In the three-second example the first timer is ignored and the panel leaves 4 s after the second appearance. I prefer the number to cancelling tweens by object, because the delayed calls are not tied to the grid object, and I would otherwise have to keep a handle for each of them. It does not stop a slide-out that is already moving when a new slide-in starts; those two tweens overlap as they can today.

I raise the number when the panel appears, not when the event arrives. An event only starts a wait for any conversation to end, and that wait can be long. If the event itself silenced the old timers, a panel already on screen would sit there through the whole conversation. This way the old appearance finishes on its own, working from the fresh list, and the new one takes over when it actually starts. Because the old one may have moved on to a later group by then, ShowPanel has to refill the slots from index zero instead of trusting what the event handler put there.

A conversation that begins while groups are turning needs a decision too. The panel's purpose includes staying out of the way of conversations, and going through three groups over one would defeat that. At the end of each group I check whether a conversation is active and, if so, hide instead of turning. Quests not reached then wait for the next quest event. For a single group this changes nothing, since it hides at that moment anyway.

GridState needs care, because other code polls it. OpenQuestLogAfterConversation waits while the grid is hidden, then while it is waiting or showing, and the grid tests wait for appearing and then hidden. I leave the state at appearing through the later groups and do not start using showing, since that would make a script that arrives mid-display wait where it goes straight on now. The summary on the enum should say that appearing covers the later groups.

Two smaller effects follow. Every active quest is now looked up, not only those before the slots run out, so an entry that cannot be found would matter further down the list than before; the active names probably come from the same database, so I do not expect that. Descriptions and active subquests are read each time a group is filled, so the text is as fresh as the moment it appears. A grid with no slots at all would never advance its index, so turning requires at least one slot, otherwise the panel would repeat an empty group without end.

Tests should pin down six quests with four slots: the first four, then the last two with two slots off, then hidden. Exactly four quests should give one group and today's hide time. Two appearances closer together than showingTime should give one slide-out, timed from the later one, starting again at the first quest. A conversation started during the first of two groups should send the panel out at the end of that group, with the second never shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps a side panel of active quests in step with quest-state events. Each event, except those
  * for defQuest, refills the slots from the active top-level quests. It then waits for any running
- * conversation to end, slides the panel in, and after a fixed time slides it out again. GridState
- * exposes these phases to other scripts that poll it.
+ * conversation to end and slides the panel in. If there are more quests than slots, the panel goes
+ * through them page by page, each page staying for a fixed time, and then slides out again.
+ * GridState exposes these phases to other scripts that poll it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [SerializeField] private float hidePositionX;
     [SerializeField] private float movingDuration;
 
+    // All active top-level quests as of the last quest event, including those beyond the slots.
+    private readonly List<Quest> panelQuests = new List<Quest>();
+    // Index in panelQuests of the quest in the first slot.
+    private int firstShownQuest;
+    // Number of the latest ShowPanel run. Page timers of earlier runs do nothing.
+    private int panelRun;
+
     private static QuestController QuestController
     {
         get
@@ -31,8 +39,8 @@
     }
 
     /// <summary>
-    /// GridState is waiting during WaitForConversationEnd, appearing once ShowPanel runs,
-    /// disappearing in HidePanel, and hidden when the slide-out completes.
+    /// GridState is waiting during WaitForConversationEnd, appearing once ShowPanel runs and
+    /// through any later pages, disappearing in HidePanel, and hidden when the slide-out completes.
     /// </summary>
     public enum QuestGridState
     {
@@ -82,9 +90,9 @@
     }
 
     /// <summary>
-    /// Fills slots in order with active top-level quests and stops when the slots run out. For
-    /// example, 5 active quests, 2 of them subquests, with 4 slots fill 3 slots and hide the
-    /// fourth.
+    /// Collects all active top-level quests in order and fills the slots with the first page of
+    /// them. For example, 5 active quests, 2 of them subquests, with 4 slots fill 3 slots and hide
+    /// the fourth.
     /// </summary>
     private void OnQuestSuccess()
     {
@@ -92,7 +100,7 @@
         string[] activeQuests = QuestLog.GetAllQuests(QuestState.Active, false);
         Debug.Log("activeQuests.Count = " + activeQuests.Length);
         var controller = QuestController;
-        int currentQuest = 0;
+        panelQuests.Clear();
         for (int i = 0; i < activeQuests.Length; i++)
         {
             Quest quest = DialogueManager.MasterDatabase.items.Find(Item => Item.Name == activeQuests[i]);
@@ -100,43 +108,56 @@
             {   //у сабквеста есть родительский
                 continue;
             }
-            // The slot text is always the parent quest's description, parsed with the database's
-            // emphasis settings, even when questName is set to a subquest.
-            FormattedText questDescriptionText = FormattedText.Parse(QuestLog.GetQuestDescription(quest.Name), DialogueManager.MasterDatabase.emphasisSettings);
-            questItems[currentQuest].questLocolizedName.text = questDescriptionText.text;
-            var subquests = quest.questModel.SubQuests;
-            // The slot takes the name of the first active subquest. If none is active, questName
-            // is the parent quest's name.
-            if (subquests != null && subquests.Length > 0)
-            {   //а вдруг сабквестов больше одного
-                questItems[currentQuest].questName = activeQuests[i];
-                foreach (var subquest in subquests)
-                {   //чтобы выбрать активный, так как у каждого сабквеста есть локализация
-                    if (QuestLog.IsQuestActive(subquest.Name))
-                    {
-                        questItems[currentQuest].questName = subquest.Name;
-                        break;
-                    }
-                }
+            panelQuests.Add(quest);
+        }
+        FillSlots(0);
+        StartCoroutine(WaitForConversationEnd());
+    }
+
+    /// <summary>
+    /// Fills the slots in order with the quests from firstQuest on and hides the slots left over.
+    /// For example, 6 quests with 4 slots and firstQuest 4 fill 2 slots and hide the other 2.
+    /// </summary>
+    private void FillSlots(int firstQuest)
+    {
+        firstShownQuest = firstQuest;
+        for (int i = 0; i < questItems.Count; i++)
+        {
+            if (firstQuest + i < panelQuests.Count)
+            {
+                FillSlot(questItems[i], panelQuests[firstQuest + i]);
             }
             else
             {
-                questItems[currentQuest].questName = activeQuests[i];
-            }
-            questItems[currentQuest].questImage.mainTexture = quest.ItemImage;
-            questItems[currentQuest].MakeCorrectAspect();
-            questItems[currentQuest].gameObject.SetActive(true);
-            currentQuest++;
-            if (currentQuest >= questItems.Count)
-            {
-                break;
-            }
-        }
-        for (; currentQuest < questItems.Count; currentQuest++)
-        {
-            questItems[currentQuest].gameObject.SetActive(false);
-        }
-        StartCoroutine(WaitForConversationEnd());
+                questItems[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void FillSlot(NewQuestItem slot, Quest quest)
+    {
+        // The slot text is always the parent quest's description, parsed with the database's
+        // emphasis settings, even when questName is set to a subquest.
+        FormattedText questDescriptionText = FormattedText.Parse(QuestLog.GetQuestDescription(quest.Name), DialogueManager.MasterDatabase.emphasisSettings);
+        slot.questLocolizedName.text = questDescriptionText.text;
+        // The slot takes the name of the first active subquest. If none is active, questName
+        // is the parent quest's name.
+        slot.questName = quest.Name;
+        var subquests = quest.questModel.SubQuests;
+        if (subquests != null)
+        {   //а вдруг сабквестов больше одного
+            foreach (var subquest in subquests)
+            {   //чтобы выбрать активный, так как у каждого сабквеста есть локализация
+                if (QuestLog.IsQuestActive(subquest.Name))
+                {
+                    slot.questName = subquest.Name;
+                    break;
+                }
+            }
+        }
+        slot.questImage.mainTexture = quest.ItemImage;
+        slot.MakeCorrectAspect();
+        slot.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -188,8 +209,9 @@
     }
 
     /// <summary>
-    /// HidePanel is scheduled from the start of the slide-in, so the panel rests fully shown for
-    /// showingTime minus movingDuration; e.g. 4 s and 0.5 s leave 3.5 s.
+    /// Starts a new run from the first page. The page is timed from the start of the slide-in, so
+    /// it rests fully shown for showingTime minus movingDuration; e.g. 4 s and 0.5 s leave 3.5 s.
+    /// Later pages rest for the whole showingTime.
     /// </summary>
     private void ShowPanel()
     {
@@ -198,8 +220,36 @@
             return;
         }
         GridState = QuestGridState.appearing;
+        panelRun++;
+        ShowPage(0, panelRun);
+        LeanTween.moveLocalX(grid.gameObject, rightPosition.localPosition.x, movingDuration);
+    }
+
+    private void ShowPage(int firstQuest, int run)
+    {
+        FillSlots(firstQuest);
         grid.Reposition();
-        LeanTween.delayedCall(showingTime, HidePanel);
-        LeanTween.moveLocalX(grid.gameObject, rightPosition.localPosition.x, movingDuration);
+        LeanTween.delayedCall(showingTime, () => EndPage(run));
+    }
+
+    /// <summary>
+    /// Turns to the next page, or hides the panel after the last one or when a conversation has
+    /// started. Does nothing if a newer ShowPanel has taken over.
+    /// </summary>
+    private void EndPage(int run)
+    {
+        if (run != panelRun || grid == null)
+        {
+            return;
+        }
+        int nextQuest = firstShownQuest + questItems.Count;
+        if (questItems.Count > 0 && nextQuest < panelQuests.Count && !DialogueManager.Instance.IsConversationActive)
+        {
+            ShowPage(nextQuest, run);
+        }
+        else
+        {
+            HidePanel();
+        }
     }
 }
